When the control is disposed, the cached inbox images are only partly cleaned up if one file cannot be deleted. The first failure ends the whole pass, and files derived from an already deleted .tif are then never found again. The clean-up also removes files of a different fax, because fax12 matches fax123.

One undeletable file should not stop the rest. The log should name each such file, and a later clean-up should be able to find it again. A longer number must count as a different fax, and a .tif without a base name must not empty the folder.

The clean-up in clearInboxImage starts from the .tif files in the images folder. For each one it takes the base name, lists the folder again with that name between two asterisks, and deletes everything the pattern returns. All of this sits inside a single try block, whose catch logs only ex.Message. So the unit of failure is the whole pass, although the unit of work is one file.

File.Delete throws when a file is open without delete sharing, and also when it is read-only or access is denied. Images that were just displayed are likely candidates for the first case, since clearInboxImage runs at the start of Dispose, before components.Dispose. One such file is enough to leave every later .tif in place. Nor does the log line reliably say which file caused it, because it carries only the message of the exception.

The second effect is worse, because it does not heal. Take a folder with fax12.tif, fax12_1.png and fax20.tif, where fax12_1.png is locked, and assume the listings return the names in that order. The present code deletes fax12.tif, fails on fax12_1.png and leaves the loop, so fax20.tif stays. On the next pass only fax20.tif is found by the *.tif listing. Nothing leads to fax12_1.png any more, so it stays even after the lock is gone.

Catching the exception per file fixes the first half of that example but not the second. With only that change, fax20.tif goes, yet fax12.tif still goes before its companion fails, and the orphan remains. The order therefore has to change as well: the companions first, and the .tif only when all of them are gone. The .tif then serves as the marker that brings the next pass back to the same fax.

With the new lines the same folder behaves differently. The attempt on fax12_1.png fails and is logged with its path, fax12.tif is kept, and fax20.tif is deleted. Once the lock is released, the next pass finds fax12.tif, deletes fax12_1.png and then fax12.tif. The price is that a .tif which could have been deleted stays a little longer, and I accept that because it is the only record of unfinished work.

I considered retrying with a short wait instead. Dispose probably runs on the UI thread, and the code that holds the file may be waiting for that same Dispose to finish, so sleeping there could achieve nothing and delay the shutdown. A separate list of leftovers on disk would also work, but it adds a file format for something the .tif already expresses.

The matching needs attention too. The pattern *fax12* also returns fax123.png, which belongs to another fax. When fax123.tif exists as well, its own round would remove the file anyway, but when it does not, the present code deletes a file that has nothing to do with fax12. A very short name makes this broader: 1.tif takes icon16.png with it.

I do not know every naming scheme for the companion files, so I keep the rule close to the present one. The base name may still stand anywhere in the file name, which means that thumb_fax12.png and fax12thumb.png continue to match. The only refusal is a number that runs on: if the base name ends in a digit and the next character is a digit, or if it starts with a digit and the previous character is one, that occurrence does not count. For fax12 against fax123.png the next character is 3, so the file stays. Requiring a separator on both sides would be stricter, but it could leave real companions behind.

A name can contain the base name more than once, so a refused occurrence must not end the search. For fax123_fax12.png the first hit at position 0 is refused because of the 3, and the second one at position 7 is followed by a dot and is accepted. The comparison ignores case with OrdinalIgnoreCase, because file names on Windows do so as well.

There is one odd input worth handling explicitly. A file called just .tif has an empty base name, so the present pattern becomes two asterisks and matches every file in the folder. In the new matcher an empty base name has no companions, so only that file itself is deleted. The same check also protects the indexing of the first and last character.

Since the matching now happens in code, a fresh directory listing per .tif is no longer needed. One listing taken before the loop is enough for all faxes. It can name files that an earlier round has already deleted, for example when fax12_1.tif is a companion of fax12.tif and also has its own round. The File.Exists check therefore stays, and a missing file counts as success, because the wanted state is reached. A file that stays locked may be tried and logged in two such rounds, which is harmless.

The outer catch remains for failures that concern the whole folder, such as a missing directory, and it keeps its message. Inside the per-file method I catch System.Exception as the surrounding code does, since nothing thrown there should escape from Dispose. The message for a deleted file stays as it is. New are an error line with the path and the exception message, and a debug line for a .tif whose companions are not all gone.

Callers need no change. The example program and the tests construct the control with its parameterless constructor and use the static registration methods, and none of that is touched. What differs for them is only which files are left in the images folder after Dispose. The comments that describe the old matching and the old abort have to be rewritten along with the code.

A test should hold fax12_1.png open with FileShare.None next to fax12.tif and fax20.tif, dispose a control, and expect that only fax20.tif is gone. After closing the handle, disposing another control should remove the other two. A second case should put fax123.png beside fax12.tif and expect it to survive, while thumb_fax12.png goes. A third should place a file named .tif beside an unrelated image and check that the image remains.

@@ -3,7 +3,8 @@
  * for each run mode. Agent mode builds nothing, manager mode creates an SSManagerComm bound to
  * this control, and admin mode lays out the control and creates the AdminUI. The COM register and
  * unregister hooks pass the type to the registry helper. Dispose first deletes the cached inbox
- * images in the images folder, then disposes the container.
+ * images in the images folder, leaving those it cannot delete for a later pass, then disposes the
+ * container.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Runs on every Dispose call, whether disposing is true or false.
+            // Runs on every Dispose call, whether disposing is true or false. Files that are still
+            // in use stay in the folder and are tried again by the next call.
             clearInboxImage();
 
             if (disposing && (components != null))
@@ -93,10 +95,10 @@
         }
 
         /// <summary>
-        /// For each .tif in the images folder, deletes every file whose name contains that file's
-        /// base name. For example, fax12.tif matches *fax12*, which removes fax12.tif and any other
-        /// file with fax12 in its name, such as fax123.tif. The first exception ends the whole pass
-        /// and only its message is logged.
+        /// For each .tif in the images folder, deletes its companions, which are the other files that
+        /// carry its base name, and then the .tif itself. A file that cannot be deleted is logged and
+        /// does not stop the pass. The .tif is kept while one of its companions is left, because only
+        /// the .tif leads a later pass to them.
         /// </summary>
         private void clearInboxImage()
         {
@@ -107,6 +109,9 @@
 
                 string directoryPath = ConnectorInfo.GetImagesPath(typeof(MainControl));
                 string[] files = Directory.GetFiles(directoryPath, "*.tif");
+
+                // One listing of the whole folder serves the companion search of every .tif.
+                string[] allFiles = Directory.GetFiles(directoryPath);
 
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -114,18 +119,29 @@
                     string shortFileName = Path.GetFileNameWithoutExtension(files[i]);
 
 
-                    // This is a fresh listing, so .tif names gathered earlier may already be gone;
-                    // the Exists check below skips paths that no longer exist.
-                    string[] fileArray = Directory.GetFiles(directoryPath, "*" + shortFileName + "*");
-                    for (int j = 0; j < fileArray.Length; j++)
+                    // The companions go first, so that the .tif outlives any of them that is locked.
+                    bool companionsDeleted = true;
+                    for (int j = 0; j < allFiles.Length; j++)
                     {
-                        if (File.Exists(fileArray[j]))
+                        if (allFiles[j] == files[i] || !isCompanionName(Path.GetFileName(allFiles[j]), shortFileName))
                         {
-                            File.Delete(fileArray[j]);
-                            log.DebugFormat("[MainControl.Designer.cs: clearInboxImage]File Deleted : {0}", fileArray[j]);
+                            continue;
+                        }
+
+                        if (!deleteInboxFile(allFiles[j], log))
+                        {
+                            companionsDeleted = false;
                         }
                     }
 
+                    if (companionsDeleted)
+                    {
+                        deleteInboxFile(files[i], log);
+                    }
+                    else
+                    {
+                        log.DebugFormat("[MainControl.Designer.cs: clearInboxImage]Companions left for next pass : {0}", files[i]);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -136,6 +152,60 @@
                 log.Debug("[MainControl.Designer.cs: clearInboxImage]End");
             }
         }
+
+        /// <summary>
+        /// Tells whether fileName carries the base name shortFileName. A number that runs on is a
+        /// different fax: fax12 is found in fax12_1.png and thumb_fax12.png, but not in fax123.png.
+        /// An empty base name has no companions.
+        /// </summary>
+        private static bool isCompanionName(string fileName, string shortFileName)
+        {
+            if (shortFileName.Length == 0)
+            {
+                return false;
+            }
+
+            bool startsWithDigit = Char.IsDigit(shortFileName[0]);
+            bool endsWithDigit = Char.IsDigit(shortFileName[shortFileName.Length - 1]);
+
+            int start = fileName.IndexOf(shortFileName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + shortFileName.Length;
+                bool runsOnBefore = startsWithDigit && start > 0 && Char.IsDigit(fileName[start - 1]);
+                bool runsOnAfter = endsWithDigit && end < fileName.Length && Char.IsDigit(fileName[end]);
+                if (!runsOnBefore && !runsOnAfter)
+                {
+                    return true;
+                }
+
+                // The base name may occur again further on, as in fax123_fax12.png.
+                start = fileName.IndexOf(shortFileName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes one file and returns false if that fails. A file that is already gone counts as
+        /// deleted.
+        /// </summary>
+        private static bool deleteInboxFile(string path, ILog log)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    log.DebugFormat("[MainControl.Designer.cs: clearInboxImage]File Deleted : {0}", path);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                log.ErrorFormat("[MainControl.Designer.cs: clearInboxImage]File Not Deleted : {0}, Exception: {1}", path, ex.Message);
+                return false;
+            }
+        }
     }
 
 }
